The follow camera always sits exactly CameraDistance behind its anchor, and the player has no way to change that during play. In tight rooms it can feel too far away, and in open areas too close. Players should be able to zoom the follow camera in and out with the mouse wheel while playing. The zoom should stay within sensible limits that a designer can set in the inspector, should move smoothly rather than in jumps, and should be possible to switch off. It must not react during the intro, while paused, or in the editor.

Each FixedUpdate, the follow camera moves the CameraAnchor a fraction of the way towards the target. It then sets the main camera's localPosition to (0, 0, -CameraDistance). Nothing else ever changes that distance. The class already declares a collectedCamZoom field and resets it to 0 in Awake, but nothing reads it. The intent to accumulate a zoom offset seems to have been there, and the input side and its application were never written. So the gap is real: CameraDistance is the only knob, and only the inspector or a scene setup script can set it. Scene setup probably does this, for example by setting it to 12.

I want the player's zoom to be an offset on top of CameraDistance rather than a rewrite of CameraDistance itself. Scene code and designers own CameraDistance. If scrolling changed it directly, a later assignment from a script would silently undo the player's choice, or the player would destroy the designed value. With collectedCamZoom holding the offset, the distance used is CameraDistance plus the offset. A script that changes CameraDistance still takes effect immediately, and the player's zoom stays on top of it.

Input is read in Update, because the scroll axis is only reliable per rendered frame. Update also runs in edit mode because of ExecuteInEditMode, so the zoom read is guarded by Application.isPlaying. It is also skipped when gameActive is false, when gamePaused is true, or when freeCamera is set. During the intro, Awake sets gameActive to false and freeCamera to true. FixedUpdate returns early under freeCamera anyway, so scroll input collected then would only surprise the player when the game starts. A public allowCameraZoom bool, true by default, lets a designer turn the feature off per scene. I use the built-in "Mouse ScrollWheel" axis, so nothing new is needed in the input settings.

I clamp the resulting total distance, not the offset alone. The offset is recomputed as the clamped total minus CameraDistance. That keeps the camera inside minCameraDistance and maxCameraDistance whatever CameraDistance is. The defaults are 4 and 20, and cameraZoomSpeed is 10, so one typical wheel notch of 0.1 moves the wanted distance by one unit. One edge case follows from this design. If a designer sets CameraDistance outside the range, the first scroll snaps the total into the range. That is acceptable, because the range is exactly what the designer asked the player to stay in. Until the player scrolls, the offset is 0, so the camera sits at CameraDistance exactly as it does today.

For smoothness I keep a second private value, appliedCamZoom, which FixedUpdate moves towards collectedCamZoom. It uses the same 5 * Time.deltaTime fraction that the anchor already uses to follow its target. Reusing that factor keeps the camera's feel consistent, and it avoids a separate time-based blend like the rotation smoothstep, which would have to restart on every notch. appliedCamZoom is reset to 0 in Awake next to collectedCamZoom. The comment above the localPosition line currently says the camera stays CameraDistance back, which will no longer be exactly true, so I update it.

Here is an example with CameraDistance 12 and a 0.02 s fixed step. Today the camera's local z is always -12. With the new lines and no scrolling, both offsets stay 0 and local z is still -12, so existing scenes look the same. One forward notch of 0.1 gives a wanted distance of 12 + 0 - 1 = 11, so collectedCamZoom becomes -1. On the next fixed step appliedCamZoom moves 10 % of the way to -0.1, and local z becomes -11.9. It converges on -11 over the following steps. Scrolling back far enough reaches a wanted distance of 20, so collectedCamZoom is 8. Further backward notches compute 21 or more, clamp back to 20, and leave the offset at 8.

Nothing outside this component needs to change. The new public fields have defaults, so scenes built in code keep working without setting them. Existing callers only touch CameraDistance, the rotation methods and other unrelated fields, and all of those behave as before. ResetCamera still only restores rotation. I deliberately leave the zoom alone there, because trigger volumes call it, and snapping the player's chosen zoom back would be unwelcome.

A test should pin down three things. Without scroll input, the camera's local z equals -CameraDistance. After the offset is forced below the minimum or above the maximum, the converged distance sits exactly at the bound. No zoom accumulates while gameActive is false or gamePaused is true.

@@ -19,11 +19,18 @@
     private Vector3 wantedCameraOffset;
     Vector3 ActiveCameraRotation;
     public float CameraDistance;
+    // Mouse-wheel zoom is an offset on top of CameraDistance; the resulting distance stays
+    // within minCameraDistance and maxCameraDistance.
+    public bool allowCameraZoom = true;
+    public float minCameraDistance = 4;
+    public float maxCameraDistance = 20;
+    public float cameraZoomSpeed = 10;
     public bool gameActive = true;
     public bool characterInput = true;
     Vector3 cameraRotationTo;
     Vector3 activeOffset;
     float collectedCamZoom;
+    float appliedCamZoom;
     float wantedYRot;
 
 
@@ -116,6 +123,7 @@
 
         wantedYRot = 0;
         collectedCamZoom = 0;
+        appliedCamZoom = 0;
         instance = this;
         // The sheet database is loaded before the isPlaying check, so getFrameSheet and
         // GetFrameMesh work in edit mode as well as in play.
@@ -266,6 +274,18 @@
         {
             processQueueManager.ProcessEnterInput();
         }        
+        if (Application.isPlaying && allowCameraZoom && gameActive && !gamePaused && !freeCamera)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0)
+            {
+                // Scrolling forward brings the camera closer. The total distance is clamped, so
+                // CameraDistance plus the offset stays inside the allowed range.
+                float wanted = CameraDistance + collectedCamZoom - wheel * cameraZoomSpeed;
+                wanted = Mathf.Clamp(wanted, minCameraDistance, maxCameraDistance);
+                collectedCamZoom = wanted - CameraDistance;
+            }
+        }
         if (!Application.isPlaying)
         {
             // Calls resetFromEditor once on every active object that has a CuboldBase component.
@@ -320,9 +340,13 @@
         // that is 10 %, which gives a smooth follow.
         CameraAnchor.transform.position += distance * Time.deltaTime * 5;
      
+        // The applied zoom follows the scrolled offset with the same 5 * deltaTime step as the
+        // anchor, so single wheel notches do not make the camera jump.
+        appliedCamZoom += (collectedCamZoom - appliedCamZoom) * Time.deltaTime * 5;
+
         // localPosition is relative to the camera's parent, so this keeps the camera
-        // CameraDistance back along the parent's local z.
-        Camera.main.transform.localPosition = new Vector3(0, 0, -CameraDistance);
+        // CameraDistance plus the zoom offset back along the parent's local z.
+        Camera.main.transform.localPosition = new Vector3(0, 0, -(CameraDistance + appliedCamZoom));
 
 
         if (rotTime < rotationTimeTo)
